Sign-in keeps the signed-in user and their role's rights in static fields, yet the tests never have users with different rights follow one another. If one user's permissions lingered after somebody else signed in, nothing here would notice. The suite should check that each sign-in brings in that user's own rights, including when the earlier user returns, and should leave no test rows behind.

The opening comment says that sign-in leaves its outcome in the static fields loggedInUser and currentUser, which later asserts read. State like that is replaced on every sign-in or else goes stale. The same comment lists what is covered for added accounts: a new role and user whose password changes, and how passwords are hashed. The cleanup I build beside matches that, deleting one user and one role. Nothing in the list is about rights changing hands when a second person signs in.

I want two roles that disagree on the same two features. The first holds permission 2 on OPEN_CONFIG_ACCESS and 4 on DOWNLOAD_ACCESS, and the second holds the reverse. With opposite values, leftovers cannot pass by accident. If the second role differed in only one feature, a partly refreshed collection might still satisfy the asserts. Setting both features on both roles also means the test does not depend on whatever a new role starts with, which I would otherwise have to check.

The order of sign-ins matters as much as the values: first user, second user, first user again. For the first user the expected pair is 2 and 4, for the second 4 and 2. If currentUser kept the first user's role, the second pass would read 2 where 4 is expected and fail. If rights were remembered from whoever signed in last and not reloaded for a returning user, the third pass would read 4 where 2 is expected. Today neither fault has a case aimed at it. I also compare loggedInUser with the user name on each pass, so that the name and the rights are shown to move together. Both users share one password, since passwords are not the point here and a single literal keeps the loop short.

I could stretch the existing new-user test to hold a second account, but that one already follows a password change, and a failure there would no longer say which behaviour broke. A separate test with its own name is clearer. The expected numbers are written as literals and not read back from the role objects built in the test, because an assert against those objects could pass if sign-in somehow altered or reused them.

The new rows follow the file's stated habit: names carry a six-character GUID suffix and removal happens in a finally block, users before the roles they were created with. As with any setup done before the try, a save that throws halfway would leave rows behind, but the suffix keeps them from colliding with a later run. The opening comment lists what the tests exercise, so it has to mention the new case too. No product code changes, and the existing checks stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Exercises the user database through UserManagementContoller and UserMgmtDBController: sign-in of
- * the default administrator, a new role and user whose password changes, how passwords are hashed,
+ * the default administrator, a new role and user whose password changes, two users with different
+ * rights who sign in by turns, how passwords are hashed,
  * and how licence packages are checked. Tests that add rows give them a six-character GUID suffix
  * and remove them in a finally block. Sign-in leaves its outcome in static ApplicationData fields
  * (loggedInUser, currentUser), which later asserts read. The Data collection makes xUnit run these
@@ -92,6 +93,46 @@
                 // created with.
                 UserMgmtDBController.deleteObject(user);
                 UserMgmtDBController.deleteObject(role);
+            }
+        }
+
+        [Fact]
+        public void SigningInAsAnotherUserReplacesTheRightsOfTheOneBefore()
+        {
+            UserManagementContoller controller = new UserManagementContoller();
+            string suffix = Guid.NewGuid().ToString("N").Substring(0, 6);
+            // The roles hold opposite permissions on the same two features, so rights left over
+            // from the other user fail both asserts below.
+            RoleClass opener = new RoleClass { RoleName = "Opener" + suffix, RoleDesc = "" };
+            opener.featureStatusCollection[EcConnectFeatureList.OPEN_CONFIG_ACCESS].FeaturePermission = new PermissionClass(2);
+            opener.featureStatusCollection[EcConnectFeatureList.DOWNLOAD_ACCESS].FeaturePermission = new PermissionClass(4);
+            RoleClass loader = new RoleClass { RoleName = "Loader" + suffix, RoleDesc = "" };
+            loader.featureStatusCollection[EcConnectFeatureList.OPEN_CONFIG_ACCESS].FeaturePermission = new PermissionClass(4);
+            loader.featureStatusCollection[EcConnectFeatureList.DOWNLOAD_ACCESS].FeaturePermission = new PermissionClass(2);
+            controller.SaveNewRole(opener, false);
+            controller.SaveNewRole(loader, false);
+            UserClass first = new UserClass("c" + suffix, "same", opener, "");
+            UserClass second = new UserClass("d" + suffix, "same", loader, "");
+            controller.SaveNewUser(first, false);
+            controller.SaveNewUser(second, false);
+            try
+            {
+                // The first user comes back at the end, so a return to earlier rights is checked too.
+                foreach (UserClass user in new[] { first, second, first })
+                {
+                    Assert.True(controller.userLogIn(user.UserName, "same"));
+                    Assert.Equal(user.UserName, ApplicationData.loggedInUser);
+                    RoleClass stored = ApplicationData.currentUser.UserRole;
+                    Assert.Equal(user == first ? 2 : 4, stored.featureStatusCollection[EcConnectFeatureList.OPEN_CONFIG_ACCESS].FeaturePermission.PermissionID);
+                    Assert.Equal(user == first ? 4 : 2, stored.featureStatusCollection[EcConnectFeatureList.DOWNLOAD_ACCESS].FeaturePermission.PermissionID);
+                }
+            }
+            finally
+            {
+                UserMgmtDBController.deleteObject(first);
+                UserMgmtDBController.deleteObject(second);
+                UserMgmtDBController.deleteObject(opener);
+                UserMgmtDBController.deleteObject(loader);
             }
         }
 
